Collecting connected elements always runs through everything reachable, so a panel or junction that ties several runs together pulls them all into one group. Callers need a way to say which elements a group must end at. Queries that specify nothing must behave as today.

GetElementGroups yields one array with every element reachable through connector references. TraverseElements marks the id, adds the element to connectedElements and goes straight on to its connectors, whatever the element is. The only thing that ends a branch there is the visited set, which guards against cycles. So a caller who regards some element as the natural end of a group has no means of saying so, and whatever lies behind that element lands in the same array.

I want the caller to supply a predicate, because what counts as an end differs per command and this class should not hard-code categories. ConnectorQueries is already configured through chained calls such as WithFilter and Build, so StopGroupsAt stores the predicate and returns the same instance. Filtering the finished array afterwards would not do: it could drop the junction itself, but the elements behind it would already be collected with nothing to tell them apart.

The check belongs right after connectedElements.Add, so a boundary element is still reported as part of the group and only its connectors are left unwalked. The start element is exempt; otherwise asking for the group of a junction would return just the junction. Take A connected to P and P connected to B. Starting from A, the present code yields A, P and B. With P as a boundary it yields A and P. Starting from P with the same boundary, it still yields all three, because the caller asked for what hangs off P.

An element behind a boundary is still collected if another path reaches it, which is right for connectivity. With no predicate, or null, the condition is false at once and the walk goes on as before. A second call replaces the first predicate, and the doc comment says so. The summary on GetElementGroups promises every reachable element, so it has to mention the boundary too. Tests should pin the A, P, B chain from both starting points, a loop that bypasses P, and the case with no boundary set.

@@ -93,9 +93,23 @@
             return ConnectorFilters.IsPointOnLine(line, pointOnLine, Tolerance);
         }
 
+        private Func<Element, bool> GroupBoundary { get; set; }
+
+        /// <summary>
+        /// Ends element groups at the elements the predicate accepts. Such an element still belongs
+        /// to the group, but nothing is collected through it. A later call replaces the predicate,
+        /// and null removes it. Returns the same instance so calls can be chained.
+        /// </summary>
+        public ConnectorQueries StopGroupsAt(Func<Element, bool> boundary)
+        {
+            GroupBoundary = boundary;
+            return this;
+        }
+
         /// <summary>
         /// Runs a depth-first walk from element and yields one array holding every element
-        /// reachable through connector references, the start element included.
+        /// reachable through connector references without passing a GroupBoundary element, the
+        /// start element included.
         /// </summary>
         private IEnumerable<Element[]> GetElementGroups(Element element)
         {
@@ -108,6 +122,12 @@
                 // looping.
                 visitedElements.Add(currentElement.Id.IntegerValue);
                 connectedElements.Add(currentElement);
+
+                // The start element is always walked, even when it is a boundary itself.
+                if (GroupBoundary != null &&
+                    currentElement.Id.IntegerValue != element.Id.IntegerValue &&
+                    GroupBoundary(currentElement))
+                    return;
 
                 var connectors = currentElement.eGetConnectorSet();
                 foreach (var connector in connectors)
